The QEF reader in QefMatrix works but is hard to follow. Header positions appear as bare numbers (3, 4 and 5) in two separate readers, with nothing to say they mean the same layout. Splitting a line is written two different ways. Each reader nests its whole body inside a data check. The culture-safe float parsing is spelled out three times in one expression. The mesh builder keeps a branch that changes nothing. Please rewrite these spots in plain, current C# so the file layout is readable. Imported colors, cubes and meshes must stay exactly as they are today.

The class turns the lines of a QEF file, held in _matrixData, into colors, cubes and finally a mesh. The layout it expects is fixed. The line at index 3 holds the three dimensions. The line at index 4 holds the color count. The color lines start at index 5, and the cube lines follow right after the last color. The code knows this layout only through literals. ReadColors reads _matrixData[4] and loops from 5 to 5 + colorCount. ReadCubes reads _matrixData[3] and starts its loop at 5 + _colors.Length. Nothing ties the two 5s together. Someone who adjusts one reader has no hint that the other depends on the same number.

I want to name the three header positions once, as private constants next to the other fields: DimensionsLine, ColorCountLine and FirstColorLine. I make them private rather than protected because the layout is this class's own business. Making them protected would add names to the surface a subclass sees. Both readers then use the names. The trailing comment "//number of colors" becomes unnecessary, because the constant says it. The existing comment in ReadCubes about cube lines starting after the color lines stays true, and it reads better next to FirstColorLine + _colors.Length.

The second idiom is the way lines are split. ReadColors uses Split(' '). ReadCubes builds a one-element string array and passes StringSplitOptions.None. With a single one-character separator and no options, those two calls do exactly the same thing. Both split on every single space and both keep empty entries. For example, "0 0 3 1 126" gives five fields in both forms. A line with a doubled space gives an empty field in both forms, so int.Parse fails the same way it fails today. A trailing carriage return from a file read with Windows line endings stays attached to the last field in both forms. int.Parse and byte.Parse accept trailing white space in their default number styles, so that case does not change either. I standardise on Split(' ') everywhere.

The third idiom is the float parsing. The color line calls float.Parse(x, CultureInfo.InvariantCulture) three times inside one constructor call, which makes the line very long. A small private static ParseFloat helper carries the invariant-culture call. The comment about keeping the decimal point fixed whatever the machine locale moves onto that helper, where it belongs. The alpha comment stays on the color line, because that line still passes only three values and Unity still fills in alpha as 1. I deliberately do not move the int.Parse calls to the invariant culture. They use the current culture today. Changing them would be a behaviour change, not a clarity change, and the task asks for identical results.

The fourth idiom is the shape of both readers. Each one is an if (HasData()) block that wraps the whole body, followed by return null. I turn each into an early return: if (!HasData()) return null; followed by the body at one level less indentation. The result for missing data is the same null, and the order of work inside is untouched. ReadCubes still sets _props.Dimensions before the loop. It still reads _colors, which ProcessData has filled from ReadColors just before.

I keep the List-then-ToArray accumulation in both readers, even though a pre-sized array looks tempting for colors. A negative color count makes the current loop run zero times and return an empty array. A new Color[colorCount] with a negative count would throw instead. The cube count has the same issue, because it comes from a subtraction that a short file can make negative. Staying with the lists keeps those edge results identical.

While I am in ReadCubes, the pair new Stopwatch() and Start() becomes Stopwatch.StartNew(). That is the standard one-call form and does the same thing. The comment saying the stopwatch times only the cube parsing loop is still accurate, because the stopwatch still starts right before the loop and stops right after it.

HasData is an if/else that returns true and false literally. It becomes return _matrixData != null. The comment above it says that only null counts as missing data and that the readers expect at least five lines. Both parts stay true: indices 0 to 4 are five lines, and FirstColorLine is 5.

In BuildMesh the loop indexes _stCubes[n] five times, and it ends with a branch: if n > 0 add triangle + vertexIndex, else add triangle. vertexIndex is vertices.Count taken before this cube's vertices go in. For the first cube that count is zero, so triangle + vertexIndex equals triangle and the branch adds nothing. I drop it and always add triangle + vertexIndex. With that gone, the index n serves no other purpose, so the loop becomes a foreach over the cubes with a local named cube. _stCubes is assigned from ReadCubes, which returns VelmerioCube[], so VelmerioCube is probably the element type. Even if the field were declared with a base element type, foreach with an explicit type would still compile. The comment about offsetting local triangle indices stays. It now describes the single add directly.

Take a small example. Suppose line 3 is "3 3 16", line 4 is "2", line 5 is "1 0 0" and line 6 is "0 1 0". Both before and after, ReadColors returns red and green with alpha 1. ReadCubes sets Dimensions to (2, 2, 15) and starts reading cubes at index 7. A cube line "0 0 3 1 126" gives x 0, y 0, z 15 − (3 + 1) = 11, the green color and visibility 126.

In BuildMesh, suppose the first cube contributes k vertices. Its triangles go in unchanged before and after, since the offset is 0. The second cube's triangles get k added in both versions, because vertexIndex equals k when its turn comes.

Callers are unaffected. The sample importer and the tests set MatrixData from a split string, call HasData, and expect the same mesh. MatrixData, the public _matrixData field, Colors and HasData keep their names and results. The new constants and the helper are private.

For tests, the existing imports of small bars already cover the cube and color values. I would pin down two further things. The first is that a file with Windows line endings still parses to the same colors and cubes. The second is that a mesh with two or more cubes has triangle indices that never point below the vertices of their own cube, which guards the simplified offset. The finalizer and the class summary are outside this task, so I leave them alone.

@@ -34,6 +34,13 @@
         /// </summary>
         protected float _qefVersion = 0.2f;
 
+        /// <summary> Index of the line holding the matrix dimensions </summary>
+        private const int DimensionsLine = 3;
+        /// <summary> Index of the line holding the number of colors </summary>
+        private const int ColorCountLine = 4;
+        /// <summary> Index of the first color line; cube lines follow the colors </summary>
+        private const int FirstColorLine = 5;
+
         /// <summary>
         /// QefMatrix constructor 
         /// </summary>
@@ -62,21 +69,19 @@
         /// <returns>Array of colors</returns>
         protected Color[] ReadColors()
         {
-            if (HasData())
-            { 
-                List<Color> tmpCols = new List<Color>(); 
-                int colorCount = int.Parse(_matrixData[4]);    //number of colors
-                // colors
-                for (int r = 5; r < 5 + colorCount; r++) 
-                {
-                    string[] tmp = _matrixData[r].Split(' ');
-                    // Invariant culture keeps the decimal point fixed whatever the machine locale.
-                    // Only the first three values are read, so alpha takes Unity's default of 1.
-                    tmpCols.Add(new Color(float.Parse(tmp[0], CultureInfo.InvariantCulture), float.Parse(tmp[1], CultureInfo.InvariantCulture), float.Parse(tmp[2], CultureInfo.InvariantCulture)));
-                }	 
-                return tmpCols.ToArray();
+            if (!HasData())
+                return null;
+
+            List<Color> tmpCols = new List<Color>();
+            int colorCount = int.Parse(_matrixData[ColorCountLine]);
+            // colors
+            for (int r = FirstColorLine; r < FirstColorLine + colorCount; r++)
+            {
+                string[] tmp = _matrixData[r].Split(' ');
+                // Only the first three values are read, so alpha takes Unity's default of 1.
+                tmpCols.Add(new Color(ParseFloat(tmp[0]), ParseFloat(tmp[1]), ParseFloat(tmp[2])));
             }
-            return null;
+            return tmpCols.ToArray();
         }
 
         /// <summary>
@@ -85,40 +90,38 @@
         /// <returns>Cube</returns>
         protected VelmerioCube[] ReadCubes()
         {
-            if (HasData())
-            { 
-                List<VelmerioCube> tmpCubes = new List<VelmerioCube>(); 
- 
-                // dimensions
-                string[] dimVal = _matrixData[3].Split(new string[] { " " }, StringSplitOptions.None);
-                _props.Dimensions = new Vector3(int.Parse(dimVal[0]) - 1, int.Parse(dimVal[1]) - 1, int.Parse(dimVal[2]) - 1);
-
-                // cubes  
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
-                // Cube lines start right after the color lines, so ReadColors must have set
-                // _colors first. The final line is never parsed.
-                for (int n = 5 + _colors.Length; n < _matrixData.Length - 1; n++)
-                { 
-                    string[] cubeVal = _matrixData[n].Split(new string[] { " " }, StringSplitOptions.None); 
-                    int x = int.Parse(cubeVal[0]);
-                    int y = int.Parse(cubeVal[1]);
-                    // Z is mirrored against the stored size: with Dimensions.z 15, file z 0
-                    // becomes 14 and file z 3 becomes 11.
-                    int z = (int)_props.Dimensions.z - (int.Parse(cubeVal[2]) + 1);
- 
-                    // shape
-                    Color color = _colors[int.Parse(cubeVal[3])];
-                    byte visibility = byte.Parse(cubeVal[4]); 
-                    // add cube
-                    tmpCubes.Add(new VelmerioCube(x, y, z, color, visibility)); 
-                }
-                sw.Stop();
-                // Times only the cube parsing loop.
-                Utilities.DebugUtil.Log("Elapsed during import: " + sw.Elapsed);
-                return tmpCubes.ToArray(); 
+            if (!HasData())
+                return null;
+
+            List<VelmerioCube> tmpCubes = new List<VelmerioCube>();
+
+            // dimensions
+            string[] dimVal = _matrixData[DimensionsLine].Split(' ');
+            _props.Dimensions = new Vector3(int.Parse(dimVal[0]) - 1, int.Parse(dimVal[1]) - 1, int.Parse(dimVal[2]) - 1);
+
+            // cubes
+            Stopwatch sw = Stopwatch.StartNew();
+            // Cube lines start right after the color lines, so ReadColors must have set
+            // _colors first. The final line is never parsed.
+            for (int n = FirstColorLine + _colors.Length; n < _matrixData.Length - 1; n++)
+            {
+                string[] cubeVal = _matrixData[n].Split(' ');
+                int x = int.Parse(cubeVal[0]);
+                int y = int.Parse(cubeVal[1]);
+                // Z is mirrored against the stored size: with Dimensions.z 15, file z 0
+                // becomes 14 and file z 3 becomes 11.
+                int z = (int)_props.Dimensions.z - (int.Parse(cubeVal[2]) + 1);
+
+                // shape
+                Color color = _colors[int.Parse(cubeVal[3])];
+                byte visibility = byte.Parse(cubeVal[4]);
+                // add cube
+                tmpCubes.Add(new VelmerioCube(x, y, z, color, visibility));
             }
-            return null;
+            sw.Stop();
+            // Times only the cube parsing loop.
+            Utilities.DebugUtil.Log("Elapsed during import: " + sw.Elapsed);
+            return tmpCubes.ToArray();
         }
           
         /// <summary>
@@ -128,10 +131,18 @@
         public override bool HasData()
         {
             // Only null counts as no data; the readers then expect at least five lines.
-            if (_matrixData != null)
-                return true;
-            else
-                return false;
+            return _matrixData != null;
+        }
+
+        /// <summary>
+        /// Parses a decimal value from a QEF line
+        /// </summary>
+        /// <param name="value">Field text</param>
+        /// <returns>Parsed value</returns>
+        private static float ParseFloat(string value)
+        {
+            // Invariant culture keeps the decimal point fixed whatever the machine locale.
+            return float.Parse(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -162,29 +173,27 @@
            
             // pivot alignment for cubes 
             Vector3 alignXYZ = _props.PivotAlign.PivotShift(_props.Dimensions);
-            for (int n = 0; n < _stCubes.Length; n++)
-            {   
-                // Offsets this cube's local triangle indices by the vertices already added.
+            foreach (VelmerioCube cube in _stCubes)
+            {
+                // Offsets this cube's local triangle indices by the vertices already added
+                // (zero for the first cube).
                 int vertexIndex = vertices.Count;
 
-                // process mesh	 
-                foreach (Vector3 vertex in _stCubes[n].vertices)
+                // process mesh
+                foreach (Vector3 vertex in cube.vertices)
                 {
                     // The pivot offset is subtracted on X and Y but added on Z.
                     vertices.Add(new Vector3(vertex.x - alignXYZ.x, vertex.y - alignXYZ.y, vertex.z + alignXYZ.z));
                 }
-                normals.AddRange(_stCubes[n].normals);
-                uvs.AddRange(_stCubes[n].uv);
-                colors.AddRange(_stCubes[n].colors);
-
-                foreach (int triangle in _stCubes[n].triangles)
+                normals.AddRange(cube.normals);
+                uvs.AddRange(cube.uv);
+                colors.AddRange(cube.colors);
+
+                foreach (int triangle in cube.triangles)
                 {
-                    if (n > 0)
-                        triangles.Add(triangle + vertexIndex);
-                    else
-                        triangles.Add(triangle);
+                    triangles.Add(triangle + vertexIndex);
                 }
-            } 
+            }
             _mesh.vertices = vertices.ToArray();
             _mesh.normals = normals.ToArray();
             _mesh.colors = colors.ToArray();
